CreateDomainService in AzureRestApiClientDomainServices copies five of its network arguments into instance fields, and both the private network helper and the SubnetId of the new domain service read them back from there. The settings of one call therefore outlive it, the helper only works after the fields have been set, and two overlapping calls on one client can mix their networks. Each create call should work from its own arguments only, and the repeated subnet construction should be written once. The public signature, the requests sent and the order of steps must stay the same.

CreateDomainService receives everything it needs as parameters, yet its first action is to store networkAddressPrefix, the two subnet prefixes and the two subnet names in private fields. The private CreateOrUpdateVirtualNetwork takes only the resource group, location and network name, and picks up the rest from those fields. The SubnetId string reads _domainServicesSubnetName as well, although the domainServicesSubnetName parameter is in scope at that point. The fields hold no state that belongs to the client. They are a hidden way of passing arguments from one method to another.

That has two costs. The first is that the helper's signature does not say what it depends on: called before the assignments, it would compile and build a network from null names and prefixes. The second is that the values are shared by every call on the same instance, which the comments at the top of the class and on the fields already admit.

The overlap is worse than it first looks, because the assignments come before the check for an existing domain service. A second call that ends in the ApplicationException has already replaced the five values by then, so even a refused call can disturb one that is still in progress. The callers I know of get their client from a method that constructs a new one, so they probably do not run into this today. Still, nothing in the class prevents an instance from being shared.

Take call A with the default domainServicesSubnetName, "DomainServices", and call B on the same client with "AadSubnet". Under the present lines, A can create its network with a subnet named "DomainServices". If B then runs its assignments before A builds the SubnetId, A's path ends in "subnets/AadSubnet", which names a subnet that A's network was never given. With the parameter used directly, A's path ends in "subnets/DomainServices" whatever B does, because each call has its own copy of the value.

The remedy is to pass the values along and drop the fields. A lock around the method would also keep calls apart, but it would hold up one caller for the whole provisioning wait and would leave the hidden dependency in place. Moving the assignments below the check would only narrow the window. A small settings class is another option, but with one private caller and one private helper it would add a type just to carry five strings for a single call.

The helper then takes eight string parameters, which is a lot, and the compiler will not notice if two of them are swapped. To lower that risk I keep each subnet name next to its own prefix, and I pass the network name before the location, as the five-argument CreateOrUpdateVirtualNetwork call at the end of the helper already does. Today the helper has those two the other way round, and a comment is needed to warn about it. Once both agree, that comment has nothing left to explain and can go.

I also rename the helper to CreateDomainServiceNetwork. At present it shares its name with the method it delegates to, so a reader has to count arguments to see that the last line is not a recursive call. The helper is private, so the new name cannot reach any caller, and the call with five arguments keeps its name, its argument order and its subnet array.

Inside the helper the same nested Subnet and SubnetProperties initialiser is written out twice, differing only in the name and the prefix. I move it into a private static method, BuildSubnet, which takes those two values. Being static, it cannot come to depend on instance state again, and the helper shrinks to the one decision it really makes, namely whether a second subnet is needed.

That decision must stay exactly as it is. With "10.0.0.0/24" for domain services and "10.0.1.0/24" for workloads, the comparison is true both before and after, and the array holds the domain services subnet first and the workloads subnet second. With "10.0.0.0/24" for both, only the domain services subnet is sent and the workloads name is ignored. The comparison remains a plain string inequality, so two different spellings of the same range still count as different. I add a short comment on the equal case, since it is easy to miss.

For callers nothing changes. The parameter names, their order and the defaults "DomainServices" and "Workloads" stay, so positional and named arguments both bind as they do now. The check for an existing domain service still comes before the network is created, and its exception text is untouched. For a call that does not overlap another, the network request and the SubnetId carry the same values as before. The only difference is in overlapping calls, where the values can no longer be mixed.

This does not make two simultaneous create calls a good idea. Both could still pass the check before either domain service exists, and what happens then is decided by the service. Whether the base class can be shared between threads also still has to be checked, so I make no such promise in the comments. The class comment should simply stop describing the shared fields and say that the helper takes the network settings as arguments.

A test should capture the network request and the domain service request through a fake HTTP handler. With different prefixes it should expect two subnets in the present order, each with its own name and prefix, and with equal prefixes a single one. It should use a distinct value for every string, so that a swapped argument in the longer helper call shows up at once, and it should check that the SubnetId ends in the given subnet name. A further case can issue a refused create call while another is held between its network and domain service requests, and assert that the first call's SubnetId still carries its own name.

@@ -1,11 +1,9 @@
 /*
  * Provisions a Microsoft.AAD domain service together with the virtual network it sits in, and
- * lists the domain services in the subscription. CreateDomainService saves its network arguments
- * into instance fields and refuses to continue if any domain service already exists. It then
- * builds the network and subnets through the private helper that reads those fields, sends the
- * PUT, waits on the returned operation and reads the created resource back. Because the fields are
- * shared, the helper sees correct values only after CreateDomainService has set them, and
- * concurrent calls on one instance would overwrite each other's settings.
+ * lists the domain services in the subscription. CreateDomainService refuses to continue if any
+ * domain service already exists. It then builds the network and subnets through a private helper
+ * that takes the network settings as arguments, sends the PUT, waits on the returned operation
+ * and reads the created resource back.
  */
 using System.Linq;
 
@@ -15,16 +13,6 @@
     {
         private const string MicrosoftAADProviderNameSpace = "Microsoft.AAD";
         private const string DomainServicesResourceType = "DomainServices";
-
-        /// <summary>
-        /// Set by CreateDomainService and read by the private CreateOrUpdateVirtualNetwork. They
-        /// hold the values of the most recent create call only.
-        /// </summary>
-        private string _domainServicesSubnetName;
-        private string _domainServiceSubnetAddressPrefix;
-        private string _networkAddressPrefix;
-        private string _workloadsSubnetName;
-        private string _workloadSubnetAddressPrefix;
 
         public AzureRestApiClientDomainServices(string tenantId, string subscriptionId, string tenantApplicationId, string tenantApplicationSecret, System.Net.Http.IHttpClientFactory httpClientFactory)
           : base(tenantId, subscriptionId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
@@ -44,12 +32,6 @@
           string workloadsSubnetName = "Workloads")
         {
             
-            _networkAddressPrefix = networkAddressPrefix;
-            _workloadSubnetAddressPrefix = workloadSubnetAddressPrefix;
-            _domainServiceSubnetAddressPrefix = domainServiceSubnetAddressPrefix;
-            _domainServicesSubnetName = domainServicesSubnetName;
-            _workloadsSubnetName = workloadsSubnetName;
-
             // The filter matches every domain service in the subscription, whatever its resource
             // group or name. Even one existing instance stops the call before any network change
             // is made.
@@ -58,7 +40,15 @@
                 throw new System.ApplicationException("Domain Service alredy exists in Azure Subscription.");
             }
 
-            CreateOrUpdateVirtualNetwork(resourceGroupName, locationName, virtualNetworkName);
+            CreateDomainServiceNetwork(
+              resourceGroupName,
+              virtualNetworkName,
+              locationName,
+              networkAddressPrefix,
+              domainServicesSubnetName,
+              domainServiceSubnetAddressPrefix,
+              workloadsSubnetName,
+              workloadSubnetAddressPrefix);
 
             Entities.AzureRestApi.DomainService newDomainService = new()
             {
@@ -68,7 +58,7 @@
                     DomainName = domainName,
                     SubnetId = $"/subscriptions/{SubscriptionId}/" + $"resourceGroups/{resourceGroupName}/" + 
                         $"providers/{MicrosoftNetworkProviderNameSpace}/{VirtualnetworksResourceType}/{virtualNetworkName}/" +
-                        $"subnets/{_domainServicesSubnetName}"
+                        $"subnets/{domainServicesSubnetName}"
                 }
             };
 
@@ -98,34 +88,39 @@
             return task.Result.DomainServices;
         }
 
-        private void CreateOrUpdateVirtualNetwork(string resourceGroupName, string locationName, string virtualNetworkName)
+        private void CreateDomainServiceNetwork(
+          string resourceGroupName,
+          string virtualNetworkName,
+          string locationName,
+          string networkAddressPrefix,
+          string domainServicesSubnetName,
+          string domainServiceSubnetAddressPrefix,
+          string workloadsSubnetName,
+          string workloadSubnetAddressPrefix)
         {
             System.Collections.Generic.List<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi.Subnet> subnets = new() {
-                new Entities.AzureRestApi.Subnet()
+                BuildSubnet(domainServicesSubnetName, domainServiceSubnetAddressPrefix)
+            };
+
+            // With equal prefixes only the domain services subnet is sent.
+            if (domainServiceSubnetAddressPrefix != workloadSubnetAddressPrefix)
+            {
+                subnets.Add(BuildSubnet(workloadsSubnetName, workloadSubnetAddressPrefix));
+            }
+
+            CreateOrUpdateVirtualNetwork(resourceGroupName, virtualNetworkName, locationName, networkAddressPrefix, subnets.ToArray());
+        }
+
+        private static Entities.AzureRestApi.Subnet BuildSubnet(string name, string addressPrefix)
+        {
+            return new Entities.AzureRestApi.Subnet()
+            {
+                Name = name,
+                Properties = new Entities.AzureRestApi.SubnetProperties()
                 {
-                    Name = _domainServicesSubnetName,
-                    Properties = new Entities.AzureRestApi.SubnetProperties()
-                    {
-                        AddressPrefix = _domainServiceSubnetAddressPrefix
-                    }
+                    AddressPrefix = addressPrefix
                 }
             };
-
-            if (_domainServiceSubnetAddressPrefix != _workloadSubnetAddressPrefix)
-            {
-                subnets.Add(new Entities.AzureRestApi.Subnet()
-                {
-                    Name = _workloadsSubnetName,
-                    Properties = new Entities.AzureRestApi.SubnetProperties()
-                    {
-                        AddressPrefix = _workloadSubnetAddressPrefix
-                    }
-                });
-            }
-
-            // Passes the network name before the location, which differs from the order of this
-            // overload's own parameters. The address space comes from the stored network prefix.
-            CreateOrUpdateVirtualNetwork(resourceGroupName, virtualNetworkName, locationName, _networkAddressPrefix, subnets.ToArray());
         }
     }
 }
